The moving-obstacle spawner always uses the same odds for the extra side obstacle it may add next to the main one. The run never gets harder as it goes on, even though the spawner already counts how many spawns it has made. Designers want an optional ramp: when it is switched on, those extra obstacles should become more likely as the count of spawns grows, up to a cap they can set. When it is off, which should be the default, the spawner must behave exactly as it does today, including its odds and its random draws.

Each branch of `generar` places a main obstacle from `listaObsMovibles`. It may then add a second `ObsMovibles[0]` half a unit higher in a side lane. Whether that extra appears depends on one draw of `UnityEngine.Random.RandomRange(0, 11)`, which gives 0 to 10, compared with a fixed bound. The type 0 centre and right branches use `> 6`, so 4 chances in 11. The type 1 centre branch uses `>= 8`, 3 in 11. The type 1 left branch uses `> 4`, 6 in 11. These bounds are literals inside the branches, and nothing outside can change them.

The spawner already keeps the counter a ramp needs. `generar` bumps `i` once per spawn and `Start` resets it to zero, but nothing in this class turns that count into gameplay. So the density of extra obstacles stays flat for the whole run. The only way to make later stretches harder today is to edit four scattered literals, and that changes the early game too.

What I want is an opt-in ramp on these four rolls. It is driven by `i`, lowers the roll needed for an extra by one step every so many spawns, and stops at a cap. I add three public fields next to the others. `dificultadProgresiva` is a bool that defaults to false. `pasoDificultad` is how many spawns make one step and defaults to 5. `bonoMaximo` is the largest number of steps and defaults to 3. They are public fields like everything else here, so the inspector shows them. The scene setup adds this component with `AddComponent` and sets only the two obstacle lists, so field initializers give those defaults there. With the flag off, that setup gets exactly what it gets now.

I turn each of the four comparisons into the lowest passing roll and send it through one small helper, `TirarExtra(minimo)`. The helper does the same single `RandomRange(0, 11)` draw and returns whether the draw is at least `minimo` minus the current bonus. The four minimums are 7, 7, 8 and 5. Over whole numbers, `> 6` is the same as `>= 7` and `> 4` is the same as `>= 5`, so with a bonus of zero every branch passes the same values as before. Keeping one draw per check matters. The number and order of calls to Unity's random generator stay the same, so a game that seeds the generator sees the same obstacle sequence when the ramp is off.

The bonus comes from a second helper, `BonoDificultad()`. It returns zero when the ramp is off. Otherwise it returns `i / pasoDificultad`, clamped between zero and `bonoMaximo`. I make it public because a HUD or a debug overlay may want to show the current difficulty, and it has no side effects. Since `i` is public and could be set from outside, the lower clamp of zero stops a negative `i` from making extras rarer than the base odds. I also pass `Mathf.Max(bonoMaximo, 0)` as the upper bound, so a negative cap typed in the inspector cannot flip the clamp's range. `Mathf` belongs to UnityEngine, which the file already imports, so no new using is needed.

A `pasoDificultad` of zero or less would divide by zero, and a negative step has no sensible meaning. In that case `BonoDificultad` returns zero and the ramp is effectively off. I prefer that to throwing from inside a spawn call that runs during gameplay. Silently using the base odds is the gentler failure, and it is easy to see in the inspector.

I considered a few other shapes. One was to expose four separate thresholds as fields. That lets a designer retune the base odds, but it does not give a ramp, and the unequal odds between branches look deliberate, so I leave them as they are. Another was a multiplier on the probability. But the roll is an integer from 0 to 10, and shifting the minimum by whole steps is the natural unit. Each step is exactly one more chance in 11. A third was to drive difficulty from elapsed time. The class has no notion of time, and `Update` is empty. The spawn count is the quantity it already tracks, so I use that.

Two examples, with the ramp on and the defaults of 5 and 3. At `i` = 12 the bonus is 12 / 5 = 2. The type 0 centre branch then needs a roll of at least 7 − 2 = 5, so 5 to 10 pass: 6 chances in 11 instead of 4. The type 1 left branch needs 5 − 2 = 3, so 8 in 11 instead of 6. At `i` = 40 the bonus would be 8 but is capped at 3, so the type 1 centre branch needs 8 − 3 = 5, which is 6 in 11 instead of 3. With the ramp off, any `i` gives a bonus of 0 and the minimums 7, 7, 8 and 5, identical to the current comparisons.

If `bonoMaximo` is set very high, a minimum can drop to zero or below. Every roll from 0 to 10 then passes and the extra is always spawned. That is a sane ceiling and needs no special case. The base minimums still keep their relative order, so at any given bonus the type 1 centre branch stays the stingiest and the type 1 left branch the most generous.

`generar1` uses its own spawn and never changes `i`. I leave it alone. It rolls no extra obstacle, so the ramp has nothing to act on there. It also means the ramp counts only the spawns that `generar` makes, and I say so in the field comment so nobody expects `generar1` calls to advance it. The timing is worth noting. `i` is bumped after a spawn's extras are rolled, so the bonus used for a spawn reflects the spawns made before it. The first `pasoDificultad` spawns always use the base odds.

The comments in the branches currently state flat odds: "4 chances in 11", "3 chances in 11", "6 chances in 11". With the ramp they are true only while it is off. I reword each one to say these are the odds without the ramp and that the ramp lowers the minimum roll. I also extend the header comment to describe the optional ramp and its default-off state.

A test should pin down the following. With `dificultadProgresiva` false, `BonoDificultad` returns 0 for any `i`. With it true and the step at 5, `i` values 0, 4, 5, 12 and 40 give 0, 0, 1, 2 and 3 when the cap is 3. A step of 0 or −1 gives 0 instead of an exception, and a negative `i` gives 0. For the rolls, seeding `UnityEngine.Random` and calling `generar` repeatedly with the ramp off should give the same spawned prefabs and positions as before, lane by lane. With the ramp on and `i` preset high, the share of spawns with an extra obstacle should rise to the capped odds.

No existing name changes. `generar`, `generar1`, the lists and all the current public fields keep their meaning. `LogicaRun2` disables this component by type, and that still works. The new members are only additions, so the other parts of the program that read or write this component are unaffected.

@@ -4,6 +4,10 @@
  * holds once more. Each spawned instance is added to the listaINI list of the LogicaRun2 component
  * on the main camera. Create and Pivote are found by name in Awake, and Start places Create at y
  * 30. Update is empty, so spawning happens only when generar or generar1 is called.
+ *
+ * generar counts its spawns in i. With dificultadProgresiva switched on (it is off by default),
+ * that count lowers the roll needed for the extra side obstacles by one every pasoDificultad
+ * spawns, never by more than bonoMaximo. With it off the chances are the fixed ones below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +45,14 @@
 
     public int random;
 
+    // Optional difficulty ramp for the extra obstacles that generar may add next to the main one.
+    // Off by default, so the chances stay as they are. When on, every pasoDificultad spawns made
+    // by generar (counted in i; generar1 does not count) lower the minimum roll by one, up to
+    // bonoMaximo. A pasoDificultad of zero or less leaves the ramp without effect.
+    public bool dificultadProgresiva = false;
+    public int pasoDificultad = 5;
+    public int bonoMaximo = 3;
+
 
     void Awake()
     {
@@ -69,6 +81,25 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // How much the minimum roll for an extra obstacle is lowered right now. Zero when the ramp is
+    // off or pasoDificultad is not positive; never below zero nor above bonoMaximo.
+    public int BonoDificultad()
+    {
+        if (!dificultadProgresiva || pasoDificultad <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(i / pasoDificultad, 0, Mathf.Max(bonoMaximo, 0));
+    }
+
+    // Rolls 0 to 10 once, as before, and tells whether an extra obstacle is due. minimo is the
+    // lowest roll that passes without the ramp; the ramp lowers it by BonoDificultad().
+    bool TirarExtra(int minimo)
+    {
+        return UnityEngine.Random.RandomRange(0, 11) >= minimo - BonoDificultad();
     }
 
     public void generar()
@@ -93,10 +124,10 @@
                         pos.y = Y;
                         camera.GetComponent<LogicaRun2>().listaINI.Add(Instantiate(listaObsMovibles[decision], pos, Quaternion.identity));
 
-                        // RandomRange(0, 11) yields 0 to 10, so values 7 to 10 pass: 4 chances in
-                        // 11 of an extra ObsMovibles[0] in the right lane, half a unit above the
-                        // main obstacle.
-                        if (UnityEngine.Random.RandomRange(0, 11) > 6)
+                        // RandomRange(0, 11) yields 0 to 10, so without the ramp values 7 to 10
+                        // pass: 4 chances in 11 of an extra ObsMovibles[0] in the right lane, half
+                        // a unit above the main obstacle. The ramp lowers the minimum roll.
+                        if (TirarExtra(7))
                         {
                             camera.GetComponent<LogicaRun2>().listaINI.Add(Instantiate(ObsMovibles[0], new Vector2(Derecha.x, Y + 0.5f), Quaternion.identity));
                         }
@@ -108,7 +139,8 @@
                         pos.y = Y;
                         camera.GetComponent<LogicaRun2>().listaINI.Add(Instantiate(listaObsMovibles[decision], pos, Quaternion.identity));
 
-                        if (UnityEngine.Random.RandomRange(0, 11) > 6)
+                        // Same minimum roll as the centre case: 7, less the ramp.
+                        if (TirarExtra(7))
                         {
                             camera.GetComponent<LogicaRun2>().listaINI.Add(Instantiate(ObsMovibles[0], new Vector2(Derecha.x, Y + 0.5f), Quaternion.identity));
                         }
@@ -124,9 +156,9 @@
                         pos.y = Y;
                         camera.GetComponent<LogicaRun2>().listaINI.Add(Instantiate(listaObsMovibles[decision], pos, Quaternion.identity));
 
-                        // Only 8 to 10 pass here, 3 chances in 11, fewer than in the matching
-                        // centre case of type 0.
-                        if (UnityEngine.Random.RandomRange(0, 11) >= 8)
+                        // Without the ramp only 8 to 10 pass here, 3 chances in 11, fewer than in
+                        // the matching centre case of type 0. The ramp lowers the minimum roll.
+                        if (TirarExtra(8))
                         {
                             camera.GetComponent<LogicaRun2>().listaINI.Add(Instantiate(ObsMovibles[0], new Vector2(Izquierda.x, Y + 0.5f), Quaternion.identity));
                         }
@@ -138,9 +170,10 @@
                         pos.y = Y;
                         camera.GetComponent<LogicaRun2>().listaINI.Add(Instantiate(listaObsMovibles[decision], pos, Quaternion.identity));
 
-                        // Values 5 to 10 pass, 6 chances in 11; the extra obstacle shares the left
-                        // lane with the main one, raised by 0.5.
-                        if (UnityEngine.Random.RandomRange(0, 11) > 4)
+                        // Without the ramp values 5 to 10 pass, 6 chances in 11; the extra
+                        // obstacle shares the left lane with the main one, raised by 0.5. The
+                        // ramp lowers the minimum roll.
+                        if (TirarExtra(5))
                         {
                             camera.GetComponent<LogicaRun2>().listaINI.Add(Instantiate(ObsMovibles[0], new Vector2(Izquierda.x, Y + 0.5f), Quaternion.identity));
                         }
